The skill details panel shows what an upgrade costs, but the line looks the same whether or not the selected character can pay. When points are short, it should stand out in red and show points held against points needed. Affordable costs should read as today.

The cost line is built from a single number: the result of CaculateSkillLevelUpCount goes into "升级需要{0}技能点", and nothing about the selected character's points enters the text. A player with no points and a player with plenty read the same sentence, so they have to press the button or look elsewhere to learn whether the upgrade is possible. The price also climbs with level, one point per started ten levels, so a skill that was cheap can quietly become unaffordable.

I compare the cost with GetRemainingSkill on CharacterWindow.currentSelectPlayer and decorate the text only when the points fall short. The comparison is "remaining at least equal to cost", so having exactly enough counts as affordable; the button's own check probably uses the same rule, and the two must agree. I considered disabling the button instead, but that blocks the press without explaining why. For the shortfall I use a held/needed pair in digits rather than a new Chinese phrase, because the text component's font asset may not contain extra characters. The wording of the sentence itself stays as it is.

Take a skill at level 10, which costs 2. With 1 point left, the present lines give "升级需要2技能点"; the new ones give the same sentence followed by "(1/2)", wrapped in a red color tag. With 2 points left, both give the plain sentence. An unlearned skill arrives as null and costs 1, so with 0 points it ends in "(0/1)".

The cost is computed once per refresh and reused for the sentence, the comparison and the pair, so they cannot disagree. The line is only as fresh as the last refresh: if points can be gained while the panel stays open, the window has to call SetData again, which still has to be checked. A test should pin down the exact-match case, one point short, and an unlearned skill with no points, comparing the full text including the tag.

@@ -92,8 +92,7 @@
             && skillData.placementSkillEnum > PlacementSkillEnum.Debuff_AccurateControl);
         SkillRate.text = Math.Round(castProb.value, 2).ToString();
         
-        UpgradeSkilCost.text = string.Format("升级需要{0}技能点",
-            CaculateSkillLevelUpCount(panelPlacementSkillInfo));
+        UpgradeSkilCost.text = GetUpgradeCostText(panelPlacementSkillInfo);
     }
 
     private void OnProbValueChange(float value)
@@ -155,6 +154,21 @@
         return Mathf.FloorToInt((int)panelPlacementSkillInfo.level / 10f)+1;
     }
 
+    private string GetUpgradeCostText(PanelPlacementSkillInfo panelPlacementSkillInfo)
+    {
+        int cost = CaculateSkillLevelUpCount(panelPlacementSkillInfo);
+        string costText = string.Format("升级需要{0}技能点", cost);
+        var remaining = CharacterWindow.currentSelectPlayer.GetRemainingSkill();
+        if (remaining >= cost)
+        {
+            return costText;
+        }
+        // Too few points: the line turns red and ends with held/needed, so 1 point against a cost
+        // of 2 adds (1/2).
+        return string.Format("<color=#ff0000>{0}({1}/{2})</color>",
+            costText, remaining, cost);
+    }
+
     void ClosePanel()
     {
         gameObject.SetActive(false);
